A tool wrapper can only borrow its native pointer today, so code that holds a tool handle must keep and dispose that handle itself, separately from the wrapper. Callers should be able to build a wrapper from a handle and say whether the wrapper takes it over or merely borrows from it. A null handle should be rejected with an argument exception. Wrapping a raw pointer must keep working as it does.

IMToolWrapper already carries the idea of ownership, but nothing can use it. GetNativeInstancePtr tests m_OwnsNativeInstance and, when it is true, reads through m_spNativeInstance. The one constructor, though, always makes a fresh IMToolHandle, stores the raw pointer and sets the flag to false. The owning branch is therefore never taken through that constructor. Anyone who has a filled handle must pass its pointer in and then keep the handle alive, and dispose it, on their own.

I want a second constructor that takes an IMToolHandle together with a bool for ownership. With true, the wrapper adopts the handle itself, so reads go through the existing owning branch. The reset-and-dispose sequence described in the header then acts on the real handle, so Dispose needs no change. With false, the wrapper keeps its own fresh handle and stores the pointer read at construction, which matches what the raw-pointer constructor does. The caller's handle is then never reset by this wrapper.

The tempting alternative is to add an owning flag to the raw-pointer constructor. That would mean writing the pointer into a new handle's native block. The header only says that the first slot is the pointer; whatever else the block holds probably matters for release, so filling one slot by hand is unsafe. A constructor taking only a handle is also worse than it looks: a literal null argument, which converts to the pointer type today, would become ambiguous between the two overloads. The extra bool avoids that and makes the transfer explicit at the call site.

Suppose a handle's slot holds 0x1000. Today the closest a caller gets is passing that pointer: the wrapper returns 0x1000, but disposing it only touches the wrapper's own fresh handle, and the caller still has to dispose the original. With the handle and true, GetNativeInstancePtr still gives 0x1000, and disposing the wrapper resets and disposes that very handle. With the handle and false, the result is 0x1000 again and the handle stays with the caller. If the slot later changes to 0x2000, the owning wrapper returns 0x2000 while the borrowing one keeps 0x1000. A null handle throws ArgumentNullException in either mode, before any field is set.

Two obligations need spelling out in comments. After adoption the caller must not dispose the handle, and an owning wrapper must not be asked for its pointer once disposed, because that read goes through the handle's native block. A borrowing wrapper needs the caller's handle to outlive it. The header also has to stop saying that there is only one constructor and that reads always return the borrowed pointer. Tests should pin the pointer returned in both modes, the adopted handle being released on Dispose, the borrowed handle surviving it, and the null rejection. Derived types do not inherit the constructor, so the adapter probably needs its own if it is to adopt handles too.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native IMTool interface pointer. The handle holds a native block whose first slot is
- * that pointer. The wrapper's only constructor stores a borrowed pointer with the owning flag
- * false, so reads always return that pointer. The adapter's Dispose marks itself disposed and then
+ * that pointer. A wrapper built from a raw pointer borrows it: the owning flag is false and reads
+ * return the stored pointer. A wrapper built from a handle either adopts the handle, so that reads
+ * go through it and Dispose releases it, or borrows the pointer the handle holds at that moment.
+ * The adapter's Dispose marks itself disposed and then
  * hands off to the wrapper's reset-and-dispose sequence.
  */
 using System;
@@ -56,10 +58,34 @@
 		m_pNativeInstance = pNativeInstance;
 		m_OwnsNativeInstance = false;
 	}
+
+	// With ownsNativeInstance true the wrapper adopts the handle: the caller must no longer dispose
+	// it, and the pointer must not be read once the wrapper is disposed. With false the handle stays
+	// with the caller, who must keep it alive for as long as the wrapper is used.
+	public unsafe IMToolWrapper(IMToolHandle spNativeInstance, bool ownsNativeInstance)
+	{
+		if (spNativeInstance == null)
+		{
+			throw new ArgumentNullException(nameof(spNativeInstance));
+		}
+
+		if (ownsNativeInstance)
+		{
+			m_spNativeInstance = spNativeInstance;
+			m_pNativeInstance = null;
+		}
+		else
+		{
+			m_spNativeInstance = new IMToolHandle();
+			m_pNativeInstance = spNativeInstance.ReadPointer();
+		}
+		m_OwnsNativeInstance = ownsNativeInstance;
+	}
 	private bool m_IsDisposed;
 
 	public unsafe Zennomex.Tool.IMTool* GetNativeInstancePtr()
 	{
+		// An adopted handle is read on every call; a borrowed pointer is returned as stored.
 		if (m_OwnsNativeInstance)
 		{
 			return m_spNativeInstance.ReadPointer();
